Resolving a screen-tag expression in getScreenTagValue costs far more than the small string job it does. Each call builds lists and arrays just to swap the tag variable for the last part of the tag's name, and an expression naming an unknown screen tag only gets its null answer by way of a thrown and swallowed exception. Screens may ask for these names often, so please make the lookup cheap for both known and unknown names. Every expression must still give the same result as today, including null for empty or unknown ones, and names must still match regardless of case.

getScreenTagValue takes an expression such as "#tagAlarm.Value", finds the tag behind the part before the first dot, keeps what follows the last slash of that tag's name, puts the rest of the expression back on and hands the text to ScreenTagItem.NormalizeRuntimeCall. That is one search for a dot, one for a slash and one join. It is a per-expression lookup, so it probably runs whenever a screen binds or refreshes something, and I treat it as the hot path here.

The present code reaches that result in a roundabout way. It creates a one-element List, scans for a dot with the LINQ Contains, and if there is one throws that list away for the result of Split and ToList. The tag name goes through another Split only so that Last can pick its final piece. Then a loop glues the expression parts together again, copying the growing string on every pass, although those parts were adjacent in the input to begin with.

The worse cost sits on the miss path. getScreenTag returns null for any name but its own, and the caller reads _Name straight off that null. The NullReferenceException is swallowed by the empty catch and the method returns null. The answer is right, but throwing and catching is orders of magnitude dearer than a comparison, and it also puts first-chance exceptions in front of anyone debugging. An unknown name is an ordinary outcome of a lookup by name, so it should not travel that way.

Take "#tagAlarm.Value" with a tag named "Area/Tank1". Today the expression becomes the list "#tagAlarm" and "Value", the hash is replaced away, ToUpper makes "TAGALARM" for the comparison, the tag name becomes the array "Area" and "Tank1", and the loop builds "Tank1.Value". With the new lines the dot is found at index 9, the name is the eight characters from index 1, LastNamePart gives "Tank1", and appending the tail ".Value" gives the same "Tank1.Value". No list or array is created on the way.

Now take "#tagPump.Value". Today it is split in the same manner, getScreenTag answers null, the read of _Name throws, and null comes back from the end of the method. With the new lines the name "tagPump" fails one comparison, the null is checked, and the method returns null at once. The empty string likewise ends in a swallowed exception today and returns immediately afterwards, as does a null expression.

Taking the tail as a substring from the first dot is only safe if it equals what the loop rebuilds, so I check the odd shapes. "#tagAlarm..Value" splits into three parts with an empty one in the middle and is rejoined with both dots, and the substring "..Value" holds both as well. "#tagAlarm." keeps its trailing dot either way. On the other side, a tag name ending in a slash gives an empty last part under Split, and Substring at the full length also gives an empty string. The present code drops every hash in the name, not just a leading one, so I step over the leading one by index and still call Replace for any that remain.

The comparison in getScreenTag is part of the same path, since ToUpper may build a new string for every lookup merely to compare it. An ordinal case-insensitive Equals avoids that. No letter in tagAlarm is one whose upper case depends on the culture, so the set of accepted names does not move. I call Equals on varName itself instead of using the static form, so a null name passed directly still throws as it does now. setScreenTag carries the same test, and I change both so that reading and writing keep a single matching rule.

I could instead remember the finished text per expression, or the short name per tag. That would need invalidation when the tag is replaced, and it would assume that a wrapper's _Name never changes, which I would have to check. Once the lists and the exception are gone the remaining work is a handful of short string operations, so a store of results is not worth that risk.

The try and the empty catch stay, because NormalizeRuntimeCall may throw and such a failure yields null today. I also check for a null _Name, which currently ends in the same swallowed exception. The check on the tag casts it to object, so it remains a plain reference test even if the wrapper type defines its own equality operator. Two comments describe unknown names as failing inside the try, and both need rewording. With the lists and LINQ calls gone, the two usings that served them have no purpose left.

A test should pin the text that reaches the normalizer, or its output, for an expression with no dot, one dot, two adjacent dots and a trailing dot, with tag names both with and without a slash. It should also confirm that mixed case and an inner hash still find the tag, that null, empty and unknown expressions return null, and that an unknown name raises no first-chance exception.

@@ -8,8 +8,6 @@
  * the window.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Graphics;
 using Graphics.Objects;
 using Graphics.Objects.ScriptObjects;
@@ -91,6 +89,14 @@
         {
             get { return m_Alarm1; }
         }
+        /// <summary>
+        /// Returns the part after the last '/', so "Area/Tank1" gives "Tank1". A name without '/'
+        /// is returned whole.
+        /// </summary>
+        private static String LastNamePart(String tagName)
+        {
+            return tagName.Substring(tagName.LastIndexOf('/') + 1);
+        }
         private Kernel.Tag.ScriptTagWrapper tagAlarm
         {
             get { return m_tagAlarm; }
@@ -109,7 +115,7 @@
         {
             // The variable name is matched case-insensitively, so "tagalarm" and "TAGALARM" both
             // select this tag.
-            if (varName.ToUpper() == "TAGALARM")
+            if (varName.Equals("tagAlarm", StringComparison.OrdinalIgnoreCase))
             {
                 this.tagAlarm = tag;
             }
@@ -117,30 +123,43 @@
 
         public ScriptTagWrapper getScreenTag(String varName)
         {
-            if (varName.ToUpper() == "TAGALARM")
+            // Compared in place, because this runs for every expression that is resolved.
+            if (varName.Equals("tagAlarm", StringComparison.OrdinalIgnoreCase))
             {
                 return this.tagAlarm;
             }
-            // Any other name yields null, which makes getScreenTagValue fail inside its try and
-            // return null.
+            // Any other name yields null, which getScreenTagValue checks for and passes on as its
+            // own null result.
             return null;
         }
 
         public object getScreenTagValue(String screenTagExpr)
         {
+            if (String.IsNullOrEmpty(screenTagExpr)) return null;
             try
             {
-                // For example, "#tagAlarm.Value" splits into ["#tagAlarm", "Value"]. The first
-                // part loses its '#' and selects the tag. A tag named "Area/Tank1" gives "Tank1",
-                // and the rest is re-joined to "Tank1.Value" before normalizing.
-                var strScreenTags = new List<string> { screenTagExpr };
-                if (screenTagExpr.Contains('.')) strScreenTags = screenTagExpr.Split('.').ToList();
-                var result = getScreenTag(strScreenTags[0].Replace('#'.ToString(), ""))._Name.Split('/').Last();
-                if (strScreenTags.Count > 1) for (int i = 1; i < strScreenTags.Count; i++) result = result + '.' + strScreenTags[i];
+                // For example, "#tagAlarm.Value" has its first '.' at index 9. The part before it
+                // loses its '#' and selects the tag. A tag named "Area/Tank1" gives "Tank1", and
+                // the tail ".Value" is appended as it stands before normalizing.
+                int dot = screenTagExpr.IndexOf('.');
+                int start = screenTagExpr[0] == '#' ? 1 : 0;
+                int end = dot < 0 ? screenTagExpr.Length : dot;
+                // The leading '#' is skipped by index; Replace drops any others in the name.
+                String varName = screenTagExpr.Substring(start, end - start).Replace("#", "");
+
+                // An unknown name is an ordinary result, so it is checked for here and does not
+                // cost an exception. The cast keeps this a plain reference test.
+                ScriptTagWrapper tag = getScreenTag(varName);
+                if ((object)tag == null) return null;
+                String tagName = tag._Name;
+                if (tagName == null) return null;
+
+                String result = LastNamePart(tagName);
+                if (dot >= 0) result = result + screenTagExpr.Substring(dot);
                 return ScreenTagItem.NormalizeRuntimeCall(result);
             }
             catch { }
-            // Reached on any exception, such as an unknown screen tag name or an empty expression.
+            // Reached only on an exception, such as one thrown while normalizing the name.
             return null;
         }
 
